When the guild chat history fails to load or the player has no guild, the saved messages and the mini text are wiped. The full chat list still shows the old rows, though. A cleared chat should also empty the visible list and restart numbering from the first row.

In On_rs_receive_chat_list_end, the fail and no_Guild results call DeleteMessageList on the manager and clear miniTextList. Nothing touches the pooled rows in chatTransform, and nothing touches chatCount. Those rows stay active with the previous guild's nicknames and messages. The next incoming message then lands in row chatCount % pool size and is numbered after the stale ones. For example, after 54 messages chatCount is 54 and all 50 main rows are active. A no_Guild response leaves all 50 visible, and the next message overwrites row 4 as ChatMsgNo_0054. After the fix, the same response hides every row, renames each back to its pool slot, and sets chatCount to 0. The next message then fills row 0 as ChatMsgNo_0000.

I want a private helper that resets the pools, called from the fail/no_Guild branch next to the existing wipes. Rebuilding the rows through CreateItem would mean destroying and re-instantiating 100 objects. Hiding them fits the pooling design better, because rows are already switched on with SetActive(true) when a message is assigned. I restore each row's name with the same "ChatMsgNo_{0:0000}" pattern CreateItem uses, keyed by slot, so the grid's ordering starts clean. Then I call Reposition on each grid so the layout collapses.

Edge cases: with a null VP the pools are empty and the grid entries are null. The loop does nothing, and the Reposition call is guarded by a null check on the grid. Resetting chatCount also means the scroll-to-bottom threshold in AddChatMessage counts from zero again. That seems right for an empty list. The OK branch is untouched, so restoring history still appends after whatever is shown. I also update the comment above the fail case so it mentions the rows.

A test should send a handful of messages, then a no_Guild result. It should assert that every row in both pools is inactive and named by its slot. It should then add one message and check that it occupies row 0.

@@ -424,7 +424,7 @@
                 }
                 break;
 
-            // On failure or no guild, both the saved list and the mini text are wiped.
+            // On failure or no guild, the saved list, the mini text and the pooled rows are wiped.
             case (int)rs_guild_chat_list_end.result_flag.fail:
             case (int)rs_guild_chat_list_end.result_flag.no_Guild:
                 if (ScriptSingleton<GlobalChattingManager>.Verify() == true)
@@ -436,6 +436,8 @@
                 {
                     miniTextList.Clear();
                 }
+
+                ClearChatRows();
                 break;
         }
     }
@@ -463,6 +465,29 @@
     }
 
     /// <summary>
+    /// Hides every pooled row in both lists, gives each its pool slot name back and restarts
+    /// numbering, so the next message lands in row 0 again.
+    /// </summary>
+    private void ClearChatRows()
+    {
+        for (int i = 0; i < chatTransform.Length; ++i)
+        {
+            for (int j = 0; j < chatTransform[i].Count; ++j)
+            {
+                chatTransform[i][j].name = string.Format("ChatMsgNo_{0:0000}", j);
+                chatTransform[i][j].gameObject.SetActive(false);
+            }
+
+            if (grid[i] != null)
+            {
+                grid[i].Reposition();
+            }
+        }
+
+        chatCount = 0;
+    }
+
+    /// <summary>
     /// Instantiates one pooled row under the grid with zero offset and unit scale. The name's
     /// number is its pool slot.
     /// </summary>
